A page that wants the same client handler for horizontal and vertical scrolling has to name it twice on the scroll panel builder, once per direction, and forgetting one leaves that direction silent. Add chained OnScroll, OnScrollStart and OnScrollStop methods that register one handler for both directions. A later call for a single direction should still win for that direction, and the existing methods must behave as they do now.

The header comment states the rule the builder follows: each fluent method sets one model property and returns the same builder. OnVerticalScrollStop is a typical case, storing its string in Model.OnVerticalScrollStop and returning this. That is fine when the directions need different handlers, but a view that wants one function for both has to repeat the name in a horizontal call and a vertical call. Nothing ties the two together, so a typo or an omitted call only shows up when someone scrolls the other way.

I want three combined methods, one each for scroll, scroll start and scroll stop, because those are the events that come in horizontal and vertical pairs. Each one calls the two single-direction methods and returns this. I prefer that to assigning the two model properties again: the single-direction methods are virtual, so a subclass that overrides OnVerticalScrollStop, for example, also has its version used by the combined call. It also needs no new property on the model and nothing new in rendering, since the values land where the separate calls already put them.

Take OnVerticalScrollStop("panelStopped"). Today it sets Model.OnVerticalScrollStop to "panelStopped" and does nothing for the horizontal side, so a second call is needed there. With the new method, OnScrollStop("panelStopped") passes "panelStopped" to both OnHorizontalScrollStop and OnVerticalScrollStop. If the chain continues with OnVerticalScrollStop("columnStopped"), the vertical property becomes "columnStopped" and the horizontal handler remains "panelStopped". In the opposite order the combined call comes last and replaces both, which is the ordinary consequence of setters that overwrite. I want the comments on the new methods to say so, because someone could otherwise expect the specific call to win regardless of order.

Passing null goes through to both directions as well, so it clears both handlers, just as OnVerticalScrollStop(null) clears its own property now. I see no reason to reject it. What the client passes to a horizontal handler compared with a vertical one is decided elsewhere and still has to be checked; a function shared by both probably needs to work out the direction itself if it cares. The header sentence about one property per method stops being true, so it has to mention the exception.

Existing views are unaffected, because no current method changes its signature or body. The ScrollPanel factory methods return this builder whether or not attributes are supplied, so the new calls can be chained from any of them. A test should pin down that each combined method fills both matching properties and returns the same builder instance, that a following single-direction call changes only its own side, and that OnScrollStart does not touch the scroll or stop handlers. The last check matters because the three names are close enough for a copying mistake to slip through.

@@ -1,7 +1,8 @@
 /*
  * Collects scroll panel settings through chained calls and then writes the panel into the view.
  * The constructor fixes the id, caller attributes and helper and picks the model. Each fluent
- * method sets one model property and returns the same builder, and Render hands everything to
+ * method sets one model property, except OnScroll, OnScrollStart and OnScrollStop, which set the
+ * horizontal and the vertical handler together. All return the same builder, and Render hands everything to
  * MobScrollPanel, writing to the view's writer. ToString triggers Render, so a Razor expression
  * that writes the builder outputs the panel.
  */
@@ -137,6 +138,39 @@
         public virtual ScrollPanelBuilder OnVerticalScrollStop(string onVscrollStopHandler)
         {
             Model.OnVerticalScrollStop = onVscrollStopHandler;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one handler for both horizontal and vertical scrolling. A later call to
+        /// OnHorizontalScroll or OnVerticalScroll replaces it for that direction only.
+        /// </summary>
+        public virtual ScrollPanelBuilder OnScroll(string onScrollHandler)
+        {
+            OnHorizontalScroll(onScrollHandler);
+            OnVerticalScroll(onScrollHandler);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one handler for the start of scrolling in both directions. As with OnScroll, a
+        /// later call for a single direction replaces it there.
+        /// </summary>
+        public virtual ScrollPanelBuilder OnScrollStart(string onScrollStartHandler)
+        {
+            OnHorizontalScrollStart(onScrollStartHandler);
+            OnVerticalScrollStart(onScrollStartHandler);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one handler for the end of scrolling in both directions. As with OnScroll, a
+        /// later call for a single direction replaces it there.
+        /// </summary>
+        public virtual ScrollPanelBuilder OnScrollStop(string onScrollStopHandler)
+        {
+            OnHorizontalScrollStop(onScrollStopHandler);
+            OnVerticalScrollStop(onScrollStopHandler);
             return this;
         }
 
